A seeding file may carry DriverLID and RaceClassLID columns, but their values are ignored. A row that identifies its pilot only by DriverLID cannot be matched, and when two classes in the event share a name, the file cannot say which is meant. Please make the import honour both columns. DriverLID should be the first choice for finding the pilot, and RaceClassLID should decide between classes with the row's class name. Blank values, or ones that fit nothing suitable, should leave matching as it is today. A value that is not a whole number should be reported against its line.

The header check lets DriverLID and RaceClassLID through as known column names, and the comment beside it admits that their cells are never read. That is an awkward promise: a file can carry the two most exact identifiers and pass the check, yet the values have no influence on the outcome. Both results are worked out entirely from the class name and the other pilot keys.

For the class, the present lookup takes the first entry in raceClasses whose Name equals the row's RaceClassName. If two classes in the event share a name, the first one in list order always wins. Nothing in the row can steer that choice, even when the file states the RaceClassLID outright. For the pilot, the chain starts at PGID and continues with CalneVoPilotID and then first and last name, so a row holding only a DriverLID has nothing for the chain to work with.

Take an event with two classes named Stock, with LIDs 4 and 7 in that order, and a driver with LID 52 registered in class 7. The file has the columns Position, RaceClassName, DriverLID and RaceClassLID, and one row reads 1,Stock,52,7. Under the present lines raceClass becomes the class with LID 4, PGID is null, and the number 52 is never looked at. Under the new lines the candidates named Stock are both collected, the 7 selects the second, and driver 52 is accepted because a registration exists for that driver in that class.

I keep the two parsed values in local nullable longs and do not write them onto rowToAdd. The row's RaceClassLID is assigned from the class that was actually resolved, and its DriverLID is described as coming from a lookup too. Storing an unverified number in those properties, even briefly, would blur the difference between what the file claims and what the event confirms. Locals that start as null also give me a simple test for whether a key was supplied.

Parsing follows the pattern already used for CalneVoPilotID: the column must exist, the cell must not be blank, and the trimmed text must parse as a whole number. A cell holding abc in the DriverLID column on line 5 is ignored today; afterwards it adds "Line 5 invalid DriverLID abc" to the error list and the row is skipped. This is a deliberate tightening. Once a column is used for matching, silently dropping an unreadable value would hide a mistake that the user can easily correct.

For the class I considered letting RaceClassLID override the name altogether. That is risky, because RaceClassName is a required column and someone may change the name in a spreadsheet while leaving an older number next to it. An override would then seed the pilot into a class that the visible text contradicts. So the number only chooses among classes that already match the name. If it matches none of them, the first class with that name is taken, exactly as happens now, and an unknown name still leaves raceClass null for the existing check that follows.

For the pilot, DriverLID goes to the front of the chain because it is compared directly with the LID of the driver record. It must still pass the same kind of test as PGID: the driver counts only when a registration exists for that driver in the resolved class. A number belonging to somebody registered only in another class therefore does not win, and the row moves on to PGID.

Placing a key ahead of PGID means the PGID step needs a guard. At present it runs whenever PGID is set, which is fine while it comes first, but without a check on driverToAdd it could overwrite a pilot already found by DriverLID. The condition becomes driverToAdd == null together with a PGID that is not null. With no DriverLID match, driverToAdd is still null at that point, so the PGID step runs under the same circumstances as before.

There is one visible consequence for files that already contain both identifiers. If DriverLID names one pilot registered in the class and PGID names another, PGID decides today and DriverLID will decide afterwards. That is what giving it first choice means. I do not want to turn such a disagreement into an error, since the existing keys are not compared with each other either: a later key is only consulted when the earlier ones found nothing.

Several comments have to change along with the behaviour. The opening description lists how the class and pilot are found, the header comment says the cells are never read, and the matching comment names PGID as the first key. The remark that an absent column leaves its property unset is also misleading for these two columns, because their properties are filled from lookups. I reword it to say that an absent column simply contributes nothing.

The method keeps its name, parameters and return type. The heat seeding and main seeding helpers both call AnalyzeSeedingImport with an event LID and a file path, so they compile unchanged and both gain the new matching. A file without the two columns, or with blank cells in them, leaves both locals null and follows the same class and pilot choices as now.

Tests should pin down the shared-name case with each of the two class numbers, and a row identified by DriverLID alone. They should also cover a DriverLID registered only in another class together with a valid PGID, where the PGID pilot must be chosen, and a RaceClassLID that does not belong to the named class, where the first class of that name must be used. A conflict between DriverLID and PGID within one class should prove that the guard holds. Finally, blank and non-numeric cells deserve separate cases, since the former must pass quietly and the latter must produce a line error.

@@ -2,7 +2,8 @@
  * Reads a comma-separated seeding file and turns each row into a SeedingImport tied to a race
  * class and an event registration for one event. The method first loads the event's registrations
  * and the race classes and drivers they reference. It then checks the header, parses every data
- * row, finds the class by name and the pilot by PGID, CalneVoPilotID or name, and collects errors
+ * row, finds the class by name (RaceClassLID decides between classes sharing that name) and the
+ * pilot by DriverLID, PGID, CalneVoPilotID or name, and collects errors
  * per line. Any row error, unknown column, duplicate registration or caught exception shows a
  * message and returns an empty list, so callers get either a complete, position-ordered result or
  * nothing.
@@ -70,7 +71,7 @@
                         i++;
                     }
                     // Position and RaceClassName are the only required columns. The others may be
-                    // absent, in which case the matching property stays unset.
+                    // absent, in which case they contribute nothing to the row.
                     if (!lineDict.ContainsKey("Position") || !lineDict.ContainsKey("RaceClassName"))
                     {
                         ScoringEngineGlobal.ShowErrorMessage("Analyze Seeding Import", "The header row is missing a required column.  Check the seeding import header line and try again.");
@@ -80,8 +81,8 @@
                     {
                         // Any header outside this fixed set aborts the import, so a new column has
                         // to be added here before files can carry it. DriverLID and RaceClassLID
-                        // are accepted as headers, but their cells are never read; both properties
-                        // are filled from lookups below.
+                        // cells only guide the lookups below; both properties are filled from the
+                        // class and driver those lookups find, never straight from the file.
                         if (columnName != "Position" &&
                             columnName != "PGID" &&
                             columnName != "CalneVoPilotID" &&
@@ -165,6 +166,28 @@
                                     }
                                     rowToAdd.CalneVoPilotID = result;
                                 }
+                                // RaceClassLID and DriverLID stay in locals because they are only
+                                // claims made by the file until a lookup below confirms them.
+                                long? raceClassLID = null;
+                                if (lineDict.ContainsKey("RaceClassLID") && !string.IsNullOrWhiteSpace(row[lineDict["RaceClassLID"]].Trim()))
+                                {
+                                    if (!long.TryParse(row[lineDict["RaceClassLID"]].Trim(), out long result))
+                                    {
+                                        errorList.Add(string.Format("Line {0} invalid RaceClassLID {1}", lineCount, row[lineDict["RaceClassLID"]].Trim()));
+                                        continue;
+                                    }
+                                    raceClassLID = result;
+                                }
+                                long? driverLID = null;
+                                if (lineDict.ContainsKey("DriverLID") && !string.IsNullOrWhiteSpace(row[lineDict["DriverLID"]].Trim()))
+                                {
+                                    if (!long.TryParse(row[lineDict["DriverLID"]].Trim(), out long result))
+                                    {
+                                        errorList.Add(string.Format("Line {0} invalid DriverLID {1}", lineCount, row[lineDict["DriverLID"]].Trim()));
+                                        continue;
+                                    }
+                                    driverLID = result;
+                                }
                                 // Name cells are trimmed but compared below with exact,
                                 // case-sensitive equality, so "smith" will not match "Smith".
                                 if (lineDict.ContainsKey("FirstName"))
@@ -184,10 +207,20 @@
                                     rowToAdd.Result = row[lineDict["Result"]].Trim();
                                 }
                                 //Use RaceClassName to determine RaceClassLID
-                                RaceClass? raceClass = raceClasses.Where(x => x.Name == rowToAdd.RaceClassName).FirstOrDefault();
                                 // The class is found by exact name among classes that have
-                                // registrations in this event. When several share a name,
-                                // FirstOrDefault takes the first in list order.
+                                // registrations in this event. When several share a name, the
+                                // row's RaceClassLID picks one of them; without a fitting
+                                // RaceClassLID the first in list order is taken.
+                                List<RaceClass> raceClassesMatchingName = raceClasses.Where(x => x.Name == rowToAdd.RaceClassName).ToList();
+                                RaceClass? raceClass = null;
+                                if (raceClassLID != null)
+                                {
+                                    raceClass = raceClassesMatchingName.Where(x => x.LID == raceClassLID).FirstOrDefault();
+                                }
+                                if (raceClass == null)
+                                {
+                                    raceClass = raceClassesMatchingName.FirstOrDefault();
+                                }
                                 if (raceClass == null)
                                 {
                                     errorList.Add(string.Format("Line {0} RaceClassName {1} doesn't match any registration classes in the event", lineCount, row[lineDict["RaceClassName"]].Trim()));
@@ -195,14 +228,23 @@
                                 }
                                 rowToAdd.RaceClassLID = raceClass.LID;
 
-                                // Pilots are matched by PGID first, then CalneVoPilotID, then
-                                // first and last name. A later key is tried only when the earlier
-                                // ones found nothing. A PGID that matches no pilot registered in
-                                // this class is not an error, because the row simply falls through
-                                // to the next key.
+                                // Pilots are matched by DriverLID first, then PGID, then
+                                // CalneVoPilotID, then first and last name. A later key is tried
+                                // only when the earlier ones found nothing. A DriverLID or PGID
+                                // that matches no pilot registered in this class is not an error,
+                                // because the row simply falls through to the next key.
                                 Driver? driverToAdd = null;
+                                //Use DriverLID from the file when it is registered in the class
+                                if (driverLID != null)
+                                {
+                                    Driver? driverMatchingLID = drivers.Where(x => x.LID == driverLID).FirstOrDefault();
+                                    if (driverMatchingLID != null && eventRegistrations.Where(x => x.DriverLID == driverMatchingLID.LID && x.RaceClassLID == raceClass.LID).FirstOrDefault() != null)
+                                    {
+                                        driverToAdd = driverMatchingLID;
+                                    }
+                                }
                                 //Use PGID to determine DriverLID
-                                if (rowToAdd.PGID != null)
+                                if (driverToAdd == null && rowToAdd.PGID != null)
                                 {
                                     // A pilot counts only if registered in the row's resolved
                                     // class. When several drivers with this PGID qualify, the loop
